The map projection lets callers choose the reference ellipsoid only through a bare table index. The track view sets a magic number, and nothing outside the class can find out which ellipsoids exist or what the current one is called. That makes it impossible to offer the ellipsoids in a settings dialog or store the choice in readable form.

Wanted:
- Callers can get the list of available ellipsoid names.
- Callers can read the name of the current ellipsoid.
- Callers can select an ellipsoid by name. An unknown name leaves the current selection untouched and reports failure.

Passing an index as today must keep working.

Today the ellipsoid used by `normalize()` is picked through the static `Elipsoid` property. It is a plain int that indexes `_Ellipsoid[_RefEllipsoid]` directly. The table itself is a private instance field, so every `Coordinate` carries its own copy of twenty-four `Ellipsoid` objects. None of the names in it can be reached from outside. A caller that wants the international ellipsoid has to know it sits at index 14. The track view sets `Coordinate.Elipsoid = 1` with no hint that this means "Airy".

The need is a way to work with names. Callers should be able to list what is there, see what is selected, and choose by name. The number-based property stays exactly as it is, because existing code sets it.

Static members need a static table. The first step is to make `_Ellipsoid` a `private static readonly` array. It is private and only read, by `normalize()`, so nothing outside changes. Each instance stops allocating its own copy as a side effect. The summary above the field, which calls it "Das aktuell zu verwendende Ellipsoid", is wrong anyway, since it is the whole table. I reword it to say that it is the table and that its index is the value of `Elipsoid`.

Several entries have a trailing space in their stored name, such as "Bessel 1841 (Nambia) " and "Fischer 1960 (Mercury) ". Matching or showing those names raw would be awkward. I don't want to touch the table text. Instead the nested `Ellipsoid` class gets a trimmed display name and a `Matches` helper. The helper compares a trimmed input against that display name ordinally and ignoring case. Case-insensitivity suits names a user picks or types. Ordinal comparison keeps the result independent of the current culture, which this class already has trouble with in `LatitudeAsString`.

Three static members go next to `Elipsoid`:
- `EllipsoidNames` returns the display names of entries 1 up to the end of the table, skipping the zero-radius placeholder at index 0. Position i in the array therefore belongs to index i+1, and I say so in the doc comment of `Elipsoid`.
- `EllipsoidName` returns the display name of the current selection. If `_RefEllipsoid` points at the placeholder or outside the table, it returns null rather than throwing. The int setter still accepts any value, so a getter for display purposes should not blow up.
- `SelectEllipsoid(string)` walks the same range starting at 1. On the first match it sets `_RefEllipsoid` and returns true. For null or an unknown name it returns false and leaves the selection alone.

Starting the search at 1 means "Placeholder" can never be selected by name. That is deliberate, since projecting with a radius of 0.0 is meaningless.

I considered two alternatives:
- Validating the int setter or making it throw on bad values. That changes behaviour callers may rely on, and the comment in `normalize()` that values outside 0..23 throw remains true, so I leave that path as it is.
- Returning the ellipsoid objects themselves. The nested class is private and exposing it would widen the surface for no gain; names are what a dialog or a settings file needs.

One more consequence concerns the projection cache. Changing the ellipsoid, whether by number or by name, does not clear `_bNormal` on existing coordinates. Their cached `_X` and `_Y` stay stale until something resets the flag, exactly as with the zoom today. I keep that behaviour rather than inventing a global cache generation. I do correct the doc on `ZoomChanged`, which says the flag only has to be set when the zoom changes; it must also be set after switching the ellipsoid.

Some example values:
- With the default `_RefEllipsoid` of 3, `EllipsoidName` gives "Bessel 1841".
- `SelectEllipsoid("wgs-84")` finds index 23, returns true, and `EllipsoidName` then gives "WGS-84".
- `SelectEllipsoid("Bessel 1841 (Nambia)")` matches index 4 even though the stored name ends in a space.
- `SelectEllipsoid("Placeholder")` and `SelectEllipsoid("Mercator")` both return false, and the index stays where it was.
- After `Coordinate.Elipsoid = 1`, as the track view does, `EllipsoidName` reads "Airy".
- After `Coordinate.Elipsoid = 0` or `= 99`, it reads null instead of throwing.

All names in the table are distinct, so the first match is the only match.

A test should pin down several things:
- `EllipsoidNames` has 23 entries, the first is "Airy" and the last is "WGS-84".
- No entry carries leading or trailing spaces.
- Selecting by name in mixed case sets `Elipsoid` to the expected index.
- A failed selection keeps the previous index.
- `EllipsoidName` tolerates out-of-range indices.

Because `_RefEllipsoid` is static, such tests must restore the value they started with so other tests are not affected.

@@ -46,9 +46,10 @@
 
 
 		/// <summary>
-		/// Das aktuell zu verwendende Ellipsoid.
-		/// </summary>
-		private Ellipsoid [] _Ellipsoid = new Ellipsoid[] {
+		/// Die Tabelle aller bekannten Ellipsoide; der Index entspricht dem Wert
+		/// von Elipsoid. Sie ist fuer alle Instanzen gleich.
+		/// </summary>
+		private static readonly Ellipsoid [] _Ellipsoid = new Ellipsoid[] {
 			new Ellipsoid (-1, "Placeholder",       0.0,      0.0),
 			new Ellipsoid( 1, "Airy",               6377563, 0.00667054),
 			new Ellipsoid( 2, "Australian National",6378160, 0.006694542),
@@ -231,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Eine Hilfsvariable,die gesetzt werden muss wenn der Zoom geaendert wird.
+		/// Eine Hilfsvariable,die gesetzt werden muss wenn der Zoom oder das
+		/// Ellipsoid geaendert wird.
 		/// </summary>
 		public bool ZoomChanged {
 			set {
@@ -242,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Das zu verwendende Ellipsoid.
+		/// Das zu verwendende Ellipsoid als Index in die Tabelle. Der Index i gehoert
+		/// zum Namen EllipsoidNames[i - 1].
 		/// </summary>
 		public static int Elipsoid {
 			set {
@@ -251,6 +254,52 @@
 			get {
 				return _RefEllipsoid;
 			}
+		}
+
+		/// <summary>
+		/// Der Name des aktuell gewaehlten Ellipsoids ohne Leerzeichen am Rand.
+		/// Zeigt Elipsoid auf den Platzhalter oder ausserhalb der Tabelle, wird
+		/// null zurueckgegeben.
+		/// </summary>
+		public static string EllipsoidName {
+			get {
+				if (_RefEllipsoid < 1 || _RefEllipsoid >= _Ellipsoid.Length)
+					return null;
+				return _Ellipsoid[_RefEllipsoid].DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Die Namen aller waehlbaren Ellipsoide in Tabellenreihenfolge, ohne den
+		/// Platzhalter.
+		/// </summary>
+		public static string[] EllipsoidNames {
+			get {
+				string[] names = new string[_Ellipsoid.Length - 1];
+				for (int i = 1; i < _Ellipsoid.Length; i++)
+					names[i - 1] = _Ellipsoid[i].DisplayName;
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Waehlt das Ellipsoid anhand seines Namens. Gross- und Kleinschreibung
+		/// sowie Leerzeichen am Rand werden nicht beachtet. Bereits berechnete
+		/// Koordinaten muessen danach ueber ZoomChanged neu berechnet werden.
+		/// </summary>
+		/// <param name="name">Der Name des Ellipsoids.</param>
+		/// <returns>Wahr, falls das Ellipsoid gefunden und gewaehlt wurde, sonst
+		/// falsch; die bisherige Auswahl bleibt dann erhalten.</returns>
+		public static bool SelectEllipsoid(string name) {
+			if (name == null)
+				return false;
+			for (int i = 1; i < _Ellipsoid.Length; i++) {
+				if (_Ellipsoid[i].Matches(name)) {
+					_RefEllipsoid = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -626,6 +675,16 @@
 				}
 			}
 
+			public string DisplayName {
+				get {
+					return _name.Trim();
+				}
+			}
+
+			public bool Matches(string name) {
+				return string.Equals(DisplayName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
 			public double EquatorialRadius {
 				get {
 					return _radius;
